The `CustomSource` getter spells out the choice between a view id, a view query and the simple view as nested branches that repeat almost the same server call three times. The precedence between these settings is hard to read and easy to break. Make that choice easy to follow and free of the repetition, with the same data requested for every combination of `ViewId` and `ViewQuery`.

After the archived, deleted and hidden flags are set on `viewSource`, the getter takes the session and decides what to ask the server for. A non-empty `ViewId` wins. Otherwise it checks `ViewQuery` and either passes a null string or passes the query. That gives three assignments to `customSource` and three calls to `GetViewData`, two of which are the same string overload and differ only in the argument. The rule itself is small, but it sits two levels deep inside a getter that also has to deal with caching, so the precedence is buried under braces.

I want the rule in one private method, `LoadViewData`, that takes the prepared `viewSource` and returns the collection. The getter then has a single assignment to the cached field, and the method can return early for the view id, which removes the nesting. The two string calls collapse into one once an empty `ViewQuery` is turned into null beforehand. I considered flattening the branches in place with an else-if chain, but that keeps all three calls and leaves the getter doing both jobs. I also considered passing `ViewQuery` straight through, which would be shorter still, but then an empty string would reach `GetViewData` where null goes today, and I can't assume the server side treats the two alike. The conditional stays for that reason.

Take `ViewId` equal to `Guid.Empty` and `ViewQuery` equal to an empty string. Today the inner check is true and the call receives `(string)null`; afterwards `query` is null and the string overload receives the same null. Because `query` is declared as a string, overload resolution no longer needs the cast. Now take a real `ViewId` together with a non-empty `ViewQuery`: today the first branch passes the id and never looks at the query, and the early return does exactly that. This combination matters, since the wizard form assigns both `ViewId` and `ViewQuery` from the same search panel. A query made only of spaces is not empty by `String.IsNullOrEmpty`, so it is passed on unchanged in both forms.

The order of work also holds. `SessionSource.Session` is still read only after the three flags are set, so a problem with the view source still surfaces before the session is touched. If the server call throws, `customSource` is left unassigned as it is now, and the next read tries again. The method reads `ViewId` and `ViewQuery` from the component itself, so its only parameter is the view source, and being private it adds nothing to what callers can use.

A test should pin down the three outcomes: the id overload when `ViewId` is set, even with a query present; the query text when only `ViewQuery` is set; and null, not an empty string, when `ViewQuery` is null or empty. That probably needs a substitute for the card manager, and whether the session types allow one still has to be checked.

@@ -243,25 +243,7 @@
 					viewSource.ShowArchived = this.ShowArchived;
 					viewSource.ShowDeleted = this.ShowDeleted;
 					viewSource.ShowHidden = this.ShowHidden;
-					UserSession session = SessionSource.Session;
-					// A view id takes priority over ViewQuery.
-					if (ViewId != Guid.Empty)
-					{
-						this.customSource = session.CardManager.GetViewData(viewSource, ViewId);
-					}
-					else
-					{
-						if (String.IsNullOrEmpty(this.ViewQuery))
-						{
-							// With neither ViewId nor ViewQuery the server gives the source's simple view
-							// (the digest columns).
-							this.customSource = session.CardManager.GetViewData(viewSource, (string)null);
-						}
-						else
-						{
-							this.customSource = session.CardManager.GetViewData(viewSource, this.ViewQuery);
-						}
-					}
+					this.customSource = this.LoadViewData(viewSource);
 				}
 
 				return this.customSource;
@@ -322,6 +304,22 @@
 			return new InfoRowItemList(this, this.CustomSource);
 		}
 
+		/// <summary>
+		/// Queries the server for the rows of the given source, using the configured view.
+		/// </summary>
+		private InfoRowCollection LoadViewData(ViewSource viewSource)
+		{
+			UserSession session = SessionSource.Session;
+			// A view id takes priority over ViewQuery.
+			if (ViewId != Guid.Empty)
+				return session.CardManager.GetViewData(viewSource, ViewId);
+
+			// With neither ViewId nor ViewQuery the server gives the source's simple view
+			// (the digest columns); it is requested with null, not with an empty string.
+			string query = String.IsNullOrEmpty(this.ViewQuery) ? null : this.ViewQuery;
+			return session.CardManager.GetViewData(viewSource, query);
+		}
+
 		#endregion
 
 		#region Константы
